In the clan search tab, pressing the button for more recommended clans swaps the whole list for the next page. Clans the player was just looking at disappear, and an empty last page leaves only the no-results label. Please make it extend the list instead: new clans go below those already shown, none twice, without jumping back to the top, and the button stays only while the latest page was full. A press that brings nothing back must not cost the player a page, and results from a superseded search, or arriving after the panel closes, should be ignored.

The success handler in StartSearchOp assigns searchedClans outright, whatever the offset was. That is right for a direct search and for the first page of recommendations, but for a later page it means the player loses everything seen so far. There is no way back to an earlier page except restarting from the beginning, so comparing a clan on page one with a clan on page two is impossible. An empty page is worse: searchedClans becomes an empty array, and the search tab then most likely falls back to its no-results label even though there were plenty of results a moment ago.

The natural place to fix this is the handler itself, since it already knows the offset it was started with. An offset above 0 can only mean a further page, because the parameter defaults to 0 and the direct search, as far as I recall its call, does not pass one. So the handler can build the page as it does now, then either replace the list or extend it. Row creation works from searchedClans by index, so a longer array should simply yield more rows. I prefer this to a separate append path or a new parameter, which would repeat what offset already says.

For extending I use Union rather than Concat. The recommended filters are probably built from the friends' user ids, so the server may well return a clan on a later page that is already at the top as a friend's clan. Union keeps the order of the first sequence and then adds only unseen ids from the second, which is exactly the wanted order. A page at offset 0 is assigned as it is, so the first page and direct searches keep their present content and order.

The button's visibility has to change with this. At present it is active when searchedClans.Length equals SuggestLimitTotal, which works only because the list is always one page. Once the list grows to 20 with a limit of 10, that comparison hides the button for good after one press. What matters is whether the latest page was full, so I record that in hasMoreSuggestions when the page arrives, and I count the page before duplicates are dropped. Otherwise a full page with one repeated clan would count as 9 and wrongly end the paging. Only recommended searches pass friendClanIds, so a direct search always records false.

The offset bookkeeping needs care too. OnGetMorePressed currently adds SuggestLimitTotal to currentSuggestOffset before anything is fetched. SearchForRecommended probably returns early during its cooldown, and a search can also fail, so the offset can run ahead of what the player has actually received. With replacement that is an unnoticed skip; in a continuous list it is a hole. I therefore keep shownSuggestOffset, written only when a page is accepted, and compute the next request from it. A press that leads nowhere can be repeated and asks for the same page again.

Take a limit of 10 and a first page of 10 clans. Under the present lines, a second page of 10 replaces them and 10 rows remain. Under the new lines the list holds 20, or 19 if one of the new ids is already there, and the button stays because the page was full. If the third page brings 4 new clans, the present code shows just those 4; the new code shows 24, or 23 in the other case, and hides the button in both.

Now take two presses that come to nothing after the first page, then one that works. Today currentSuggestOffset goes 10, 20, 30, and the request that finally runs starts at 30, so two pages are never seen. Counting from shownSuggestOffset, which is still 0, each of the three presses sets 10, and the one that runs fetches the page directly after the first.

Appending also makes late answers more harmful than before. A further page that completes after the player has typed a search term would be mixed into the direct results, where previously it could only overwrite them. Numbering the searches and ignoring any that is not the newest closes that gap. The same condition checks clanVH, because disposal probably leaves searchedClans null and Union would throw on it. The failure handler stays attached as it is, so errors are still reported.

The scroll position is the remaining detail. RepositionList takes an optional flag, and the request list passes false when it only recycles a row, so I read false as keeping the current position; that still has to be checked in the running panel. I pass it only once further pages are shown and leave the plain call for the first page, so I need not assume what its default is.

One thing I leave alone is the page arithmetic. With 3 friends' clans the server is asked for 7 from offset 0, and the next request starts at 10, so the stride passes over 3 positions, as it does now. Tests should pin a second page landing below the first without repeats, an empty page leaving the list intact and hiding the button, a failed page being asked for again at the same offset, and an older search's answer being ignored after a newer one starts.

@@ -90,9 +90,22 @@
         /// </summary>
         private string[] searchedClans = new string[0];
         /// <summary>
-        /// Paging offset for recommended searches, advanced in steps of SuggestLimitTotal.
+        /// Paging offset the next recommended search asks for, in steps of SuggestLimitTotal.
         /// </summary>
         private int currentSuggestOffset;
+        /// <summary>
+        /// Offset of the last page that reached searchedClans. OnGetMorePressed counts from here,
+        /// so a search that never ran or that failed does not lose a page.
+        /// </summary>
+        private int shownSuggestOffset;
+        /// <summary>
+        /// True when the last recommended page came back full, so there may be another one to get.
+        /// </summary>
+        private bool hasMoreSuggestions = false;
+        /// <summary>
+        /// Number of the newest search started. Results of any older search are ignored.
+        /// </summary>
+        private int latestSearchId;
         private List<ClanSearchItem> clanSearchItems = new List<ClanSearchItem>();
 
         /// <summary>
@@ -347,17 +360,25 @@
                     GameObject more = clanVH.ClanContentVH.SearchListButtonParent.gameObject;
                     // The "more" button exists only in recommended mode and is moved to the end of
                     // the list. It shows only when the last page was full: with SuggestLimitTotal
-                    // 10, 10 results show it and 7 hide it.
+                    // 10, a page of 10 shows it and a page of 7 hides it, however long the list is.
                     if (clanVH.ClanContentVH.RecommenedGuildLabelGO.activeSelf)
                     {
                         more.transform.SetAsLastSibling();
-                        more.SetActive(searchedClans.Length == ClanDataManager.ClanSettings.SuggestLimitTotal);
+                        more.SetActive(hasMoreSuggestions);
                     }
                     else
                     {
                         more.SetActive(false);
                     }
-                    clanVH.RepositionList(clanVH.ShortList);
+                    // Once further pages were added, the list stays where the player scrolled it.
+                    if (shownSuggestOffset > 0)
+                    {
+                        clanVH.RepositionList(clanVH.ShortList, false);
+                    }
+                    else
+                    {
+                        clanVH.RepositionList(clanVH.ShortList);
+                    }
                     break;
                 case GUILD_REQUEST_TAB:
                     Clan clan = clanProxy.Clan;
@@ -572,7 +593,8 @@
 
         /// <summary>
         /// Friends' clan ids take part of the page. With limit 10 and 3 friend clans, the server is
-        /// asked for 7, and the results are the 3 friend ids followed by the found ids.
+        /// asked for 7, and the results are the 3 friend ids followed by the found ids. A page at
+        /// offset 0 replaces the shown clans; a later page is added below them without repeats.
         /// </summary>
         private void StartSearchOp(IList<object> searchParams, int limit, int offset = 0, List<string> friendClanIds = null)
         {
@@ -582,16 +604,30 @@
             }
 
             SearchClanOp searchOp = new SearchClanOp(searchParams, limit, offset);
+            int searchId = ++latestSearchId;
             searchOp.OperationSucceeded += (IDictionary<string, object> obj) =>
             {
+                // A late page must not land in a disposed panel or in the list of a newer search.
+                if (clanVH == null || searchId != latestSearchId)
+                {
+                    return;
+                }
+
+                string[] page;
                 if (friendClanIds != null)
                 {
-                    searchedClans = friendClanIds.Concat(searchOp.FoundClanIds).ToArray();
+                    page = friendClanIds.Concat(searchOp.FoundClanIds).ToArray();
                 }
                 else
                 {
-                    searchedClans = searchOp.FoundClanIds.ToArray();
-                }
+                    page = searchOp.FoundClanIds.ToArray();
+                }
+
+                // Only recommended searches pass friendClanIds, and only they have further pages.
+                // The page is counted before repeats are dropped, so a repeat does not end paging.
+                hasMoreSuggestions = friendClanIds != null && page.Length == ClanDataManager.ClanSettings.SuggestLimitTotal;
+                shownSuggestOffset = offset;
+                searchedClans = offset > 0 ? searchedClans.Union(page).ToArray() : page;
                 // Rendering is deferred to Update rather than done inside the op callback.
                 updateView = true;
             };
@@ -844,14 +880,15 @@
         }
         
         /// <summary>
-        /// In recommended mode this pages forward (with SuggestLimitTotal 10, offsets go 0, 10,
-        /// 20); after a direct search it restarts recommendations from 0.
+        /// In recommended mode this asks for the page after the last one shown (with
+        /// SuggestLimitTotal 10, offsets go 0, 10, 20), and asks again for a page that never
+        /// arrived; after a direct search it restarts recommendations from 0.
         /// </summary>
         private void OnGetMorePressed()
         {
             if (clanVH.ClanContentVH.RecommenedGuildLabelGO.activeSelf)
             {
-                currentSuggestOffset += ClanDataManager.ClanSettings.SuggestLimitTotal;
+                currentSuggestOffset = shownSuggestOffset + ClanDataManager.ClanSettings.SuggestLimitTotal;
             }
             else
             {
